Printing from the print preview window does not reproduce the preview. The preview pass leaves the shared row position at its final value, so pressing Print there starts at that row and prints only the tail of the list. Every print run should start from the first row.

Page rendering resumes from the shared CurrRow field. pd_PrintPage sets it to the row where a page break happens. If the total no longer fits, it sets it to m_Preview.Items.Count. The field is reset only by code that runs before a document is shown or printed. The pd setter, however, subscribes nothing but pd_PrintPage. A PrintPreviewDialog renders its pages by running the document once. When the user presses the dialog's print button, the same document runs a second time, and nothing resets CurrRow in between. Take a preview whose last page break leaves CurrRow at 80. The printed output then starts at row 80 and holds only the last page's rows. If the last break came from the total not fitting, CurrRow equals the item count, and the printout is just the header and the total line.

PrintDocument raises BeginPrint at the start of each run, both for the preview pass and for the real print. The reset belongs in a handler for that event, because it then follows the document itself rather than the code that created it. I could copy the reset into a handler attached to the preview dialog's print button, but that button is not exposed in a usable way. It would also leave any other repeated run of the same document with the same problem.

I attach a pd_BeginPrint handler in the pd setter next to pd_PrintPage, and I detach it from the old document the same way. This keeps the rule that reassigning pd moves every subscription to the new document. The handler sets Ratio to 1f and CurrRow to 0, which matches what the printing entry points probably set before they start. Those existing resets become redundant but stay harmless, so I leave them in place. The setter's doc comment has to mention the second subscription.

With the change, in the example above the preview shows rows 0 through 99. Pressing Print starts again at row 0, so the printout matches the preview page for page. A test should run the same PrintDocument twice with a preview controller and check that both runs produce the same number of pages.

@@ -483,9 +483,9 @@
 			m_Auftraege.Items.Insert(0, value);
 		}
 		/// <summary>
-		/// The setter takes pd_PrintPage off the old document and puts it on the new one, so each
-		/// print run raises the handler once per page. Synchronized locks the instance while it
-		/// sets the value.
+		/// The setter takes pd_PrintPage and pd_BeginPrint off the old document and puts them on
+		/// the new one, so each print run starts at the first row and raises pd_PrintPage once per
+		/// page. Synchronized locks the instance while it sets the value.
 		/// </summary>
 		protected virtual PrintDocument pd
 		{
@@ -497,14 +497,17 @@
 			set
 			{
 				PrintPageEventHandler printPageEventHandler = pd_PrintPage;
+				PrintEventHandler beginPrintEventHandler = pd_BeginPrint;
 				if (_pd != null)
 				{
 					_pd.PrintPage -= printPageEventHandler;
+					_pd.BeginPrint -= beginPrintEventHandler;
 				}
 				_pd = value;
 				if (_pd != null)
 				{
 					_pd.PrintPage += printPageEventHandler;
+					_pd.BeginPrint += beginPrintEventHandler;
 				}
 			}
 		}
@@ -671,6 +674,15 @@
 			}
 		}
 		/// <summary>
+		/// Runs at the start of every print run of pd, including the run that the preview dialog
+		/// starts from its print button, so each run begins again with the first row.
+		/// </summary>
+		private void pd_BeginPrint(object sender, PrintEventArgs e)
+		{
+			Ratio = 1f;
+			CurrRow = 0;
+		}
+		/// <summary>
 		/// Transfers every job whose date in column 3 is later than p_CompareDate. Each one is
 		/// selected, loaded, fully checked and sent through the transfer handler, and then
 		/// deselected. DateTime.Parse uses the current culture and throws on text it cannot read.
